When a scanned code is unknown or cannot be decoded, the cashier's message repeats it exactly as the scanner delivered it. Codes from two-dimensional labels can contain control characters and can be very long, so the message may carry unprintable characters or become a wall of symbols that hides the sentence around it. The message should show such a code legibly: no control characters, parts still visibly separated, and overlong codes shortened with a clear sign of it. Ordinary barcodes must read as they do today, and the not-found code handed to callers must stay exactly as scanned.

The local function Coded builds every message that quotes a scanned code. It takes the localised template and replaces "{code}" with the code argument by an ordinal Replace, and nothing happens to the code on the way. Whatever characters the outcome carries therefore land in Text, which the summary on the record describes as something shown to the person at the till. The two templates concerned are "Damaged weight barcode: {code}" and "Unknown barcode: {code}".

That is harmless for a thirteen-digit retail barcode, but not for every symbol a scanner can read. A DataMatrix code in the GS1 layout separates its variable-length fields with the group separator, U+001D, and some scanners end a read with a carriage return. Whether an earlier step strips these before the outcome is built still has to be checked, but nothing here does, and a message meant for reading should not depend on it. Length is the other half of the problem: two-dimensional codes can run well past a hundred characters, and the words "Unknown barcode" are easily lost in front of that.

Take an unknown code "0104600000000015215abc", then U+001D, then "93XyZ1". Today the fallback text becomes "Unknown barcode: 0104600000000015215abc" followed by the raw separator and "93XyZ1". Depending on the font, that separator appears as a box or as nothing at all, in which case the two fields look like one. With the new behaviour the message reads "Unknown barcode: 0104600000000015215abc 93XyZ1".

I want the cleaning to sit inside Coded, because both the undecodable and the not-found messages go through it and cannot drift apart. Doing it in the individual arms would mean repeating it and remembering it for the next outcome that quotes a code. Cleaning the finished string instead would also touch the translated template, where a line break may be deliberate, so only the substituted value is treated.

The not-found arm also sets NotFoundCode from notFound.Code directly, without going through Coded. That has to remain so: a caller probably uses this value to look the item up or to register it, and a shortened or respaced code would be a different code. I state this in the comment on the property and in the documentation of Of, since from now on the text and the property can legitimately differ.

For control characters I choose a single space per run over simply dropping them, because the separator marks a field boundary and a person comparing the message with a label benefits from seeing it. Special symbols for control characters exist in Unicode, but a till font may lack them, which would bring the box back. A run at the start or the end separates nothing, so it vanishes: "4600000000015" followed by a carriage return is shown as the thirteen digits alone. The space is held back until the next visible character arrives, which is what keeps the end clean.

For length I settle on 48 characters, the most data a GS1-128 barcode may hold, so codes from the usual linear labels are still shown whole. A code of sixty digits, which today appears in full, is shown as its first 48 digits followed by an ellipsis. I keep the beginning because in GS1 data the item number normally comes first. The inserted spaces count towards the limit, while the ellipsis comes on top of it. A code of exactly 48 visible characters gets no ellipsis, even if a carriage return follows, because shortening happens only when another visible character has no room.

Two corners remain. A damaged read might contain characters outside the basic plane, and cutting between the halves of a surrogate pair would leave a broken character, so a dangling high half is removed before the ellipsis. A code made only of control characters leaves nothing to show, and the message then ends after the colon, just as it already does for an empty code. I see no need for a new translated text for that case.

Tests should pin the separator example, a leading and a trailing control character, two adjacent ones collapsing to one space, and lengths 48 and 49 on either side of the limit. Each not-found case should also assert that NotFoundCode equals the input character for character, and one plain thirteen-digit code should confirm that its message is unchanged. Checking the undecodable outcome with a separator as well guards the shared path. The tone and the Added flag come from Err and are not affected.

@@ -1,14 +1,20 @@
+using System.Text;
+
 namespace Garvora.Pos.Scan;
 
 /// <summary>Итог скана, который показывают звук+визуал (не меняет состояния).</summary>
 public sealed record ScanFeedback(string Text, ScanTone Tone, bool Added)
 {
-    // Код, не найденный в каталоге.
+    // The most data a GS1-128 barcode holds; longer codes are shortened in messages.
+    private const int MaxShownCode = 48;
+
+    // Код, не найденный в каталоге: ровно как считан, без правок для показа.
     public string? NotFoundCode { get; init; }
 
     /// <summary>
     /// Every ScanOutcome subtype needs an arm here. An unknown one throws
     /// ArgumentOutOfRangeException. nameOf is called only for outcomes that carry a product.
+    /// A scanned code enters Text in its readable form, while NotFoundCode keeps it as scanned.
     /// </summary>
     public static ScanFeedback Of(ScanOutcome outcome, PosText text, Func<ScanProduct, string> nameOf)
     {
@@ -16,8 +22,9 @@
         // are substituted.
         string Named(string key, string en, ScanProduct p) =>
             text[key, en].Replace("{name}", nameOf(p), StringComparison.Ordinal);
+        // Only the substituted code is made readable; the translated template stays as it is.
         string Coded(string key, string en, string code) =>
-            text[key, en].Replace("{code}", code, StringComparison.Ordinal);
+            text[key, en].Replace("{code}", Readable(code), StringComparison.Ordinal);
         // Every error arm gets the error tone and Added = false.
         static ScanFeedback Err(string s) => new(s, ScanTone.Error, false);
 
@@ -71,4 +78,40 @@
             _ => throw new ArgumentOutOfRangeException(nameof(outcome), outcome, "неизвестный исход скана"),
         };
     }
+
+    /// <summary>
+    /// A scanned code as a message shows it: each run of control characters (such as the group
+    /// separator in a DataMatrix code) becomes one space, none at the edges, and a code that does
+    /// not fit into MaxShownCode characters is cut and closed with an ellipsis.
+    /// </summary>
+    private static string Readable(string code)
+    {
+        var shown = new StringBuilder(MaxShownCode + 1);
+        var gap = false;
+        foreach (var ch in code)
+        {
+            if (char.IsControl(ch))
+            {
+                // Nothing to separate until a visible character has been written.
+                gap = shown.Length > 0;
+                continue;
+            }
+
+            // The space is written only together with the next visible character.
+            if (shown.Length + (gap ? 2 : 1) > MaxShownCode)
+            {
+                // Do not leave half of a surrogate pair before the ellipsis.
+                if (char.IsHighSurrogate(shown[^1]))
+                    shown.Length--;
+                return shown.Append('…').ToString();
+            }
+
+            if (gap)
+                shown.Append(' ');
+            gap = false;
+            shown.Append(ch);
+        }
+
+        return shown.ToString();
+    }
 }
